In the story graph, subtrees can still end up tangled after layout. A card is only kept clear of its immediate left neighbour, so two wide branches with a childless step between them can interleave their cards further down. A step with several parents may also be left behind when the branch above it moves, or stay overlapping one of its parents in the same row, depending on the order its parents are met. Each subtree should clear everything to its left in every row they share, and steps whose parents all move should move too. The debug message should name the subtree actually hit.

Separation works through a layer from left to right and, for each card, measures the subtree of the card just before it and the subtree of the card itself. It takes the largest overlap over the rows both occupy and moves the right-hand subtree by that amount. The weak point is the pair it picks. Only layer[i - 1] is ever compared with layer[i], so anything further to the left is trusted to have been dealt with indirectly.

That trust fails as soon as a narrow card sits between two wide ones. Take a top row of A at x = 222.5, B at 405.5 and C at 588.5, all 155 wide. A and C each have four children spaced 183 apart and centred under them, and B has none. A's children run from -52 to 652 and C's start at 314. A against B needs 377.5 + 28 - 405.5 = 0 in the top row, and they share no other. B against C also comes to 0. Nobody asks about A against C, although their child rows overlap heavily.

The damage shows one layer down. There the cards are sorted by x, giving A's first three children, then C's first at 314, then A's fourth at 497, then C's second at 497. Separation pushes them apart in that order, so one of C's children lands between two of A's. Once the row has no overlap left, nothing pulls the families apart again, because the layer above still never compares A with C.

With the new lines the same input settles properly in the top layer. After A and B are handled, the recorded right edge of the child row is 652 and belongs to A. When C comes up, its child row starts at 314, so the shift is 652 + 28 - 314 = 366. C goes to 954.5 and its children start at 680, directly after A's last child plus the gap. The lower row is then already in family order when its turn comes.

I considered comparing each card with every earlier card in a nested loop. That would re-measure the same subtrees again and again, and shifting on each comparison would need care about the order. A running record of the rightmost edge per row holds the same information: a subtree only has to clear the furthest edge in each row it occupies, and it does not matter which of the earlier cards put it there. Keeping the owner beside the edge costs one string and lets the debug line stay truthful.

The second cause is in the walk. It calls visited.Add(kid) before checking whether all of the child's parents have been visited, and skips the child if they have not. The child is then marked, so a parent reached later cannot bring it in. Suppose A has children B and C, C has child E, and D has parents B and E. The walk from A dequeues B first, sees D, finds E missing and drops D for good. When A's subtree moves, D stays where it was, even though every one of its parents has moved.

The marking has a further effect. The returned set includes the refused children, and the caller uses it to decide that a card needs no pushing. If E at x = 100 and D at x = 150 share a row, and D is a child of E but also of some B outside E's subtree, the walk from E refuses D yet reports it as reached. The containment test skips the pair and the cards overlap by 105. Under the new lines D is not a member of E's subtree, so it is measured and moved by 255 + 28 - 150 = 133, to 283.

Refused children also count as visited when the parents of their own children are checked, so a grandchild can be carried along on the strength of a parent that was itself refused. Marking a child only when it really joins removes all of these at once. A child that is refused stays unmarked, and the walk looks at it again when its next parent is dequeued. Since a parent is marked before it is dequeued, the last parent to be handled always finds the others in place.

One detail has to be kept deliberately. Today a child that lists itself among its parents passes the check on its own account, because it is marked first. With the marking moved after the check it would wait for itself forever, so the parent test treats the child's own name as satisfied. Names without a position keep their present role: they count as visited, but they are neither measured nor moved, and their children are not followed through them.

Measuring and shifting currently repeat the same walk, and a comment promises that the two agree. If I changed the rule in both copies, that promise would rest on my keeping them in step. I prefer to collect the members of a subtree once and pass that list both to the measuring and to the shifting. The set moved is then the set measured by construction, and each card in a layer needs one walk where the present loop needs at least two.

Because the loop now starts from the first card, that card is simply measured against an empty record and never moves. A card already carried by an earlier subtree is skipped, as it is today for the neighbour, since its edges are already in the record. After a shift the extents have to be measured again before they are stored, otherwise the next card would be held against the old position. The half-pixel threshold stays, and shifts still only go to the right.

A subtree that clears a distant one may now sit well away from a childless card between them, as B and C do above. That gap is the honest cost of keeping families together, and I leave evening it out alone. Graphs with heavily shared children may still not settle within the fixed number of passes, because centering can pull against separation there. I do not expect this change to make that case converge.

The entry point keeps its signature, and the graph layout code that calls it passes the same layers, positions and lookups as before. What it notices is different x values where subtrees used to conflict, and a debug message whose second name may be a card further left than the neighbour. Several comments describe neighbour-only comparison or the old visiting rule, including the one at the top, so they have to change along with the behaviour.

Tests should pin down the A, B, C case and check that all of A's children end left of all of C's. A second should use the B, C, E, D shape beside a wide left subtree, and check that D ends clear of its row neighbours. A third should place E and D in one layer with an outside parent for D, and check that the two rectangles no longer intersect. A plain row of separate leaves, with 28 between cards that started on top of each other, guards the ordinary path.

@@ -2,10 +2,10 @@
  * Rearranges the horizontal positions of step cards that are already grouped into layers, changing
  * only x and mutating the positions dictionary in place. Apply first places each node under its
  * parents and spreads the children of branch options. It then runs eight passes, each sorting
- * every layer by x, pushing overlapping subtrees to the right, and centering parents over their
- * children from the bottom layer up. A final separation pass follows. Subtrees are walked
- * breadth-first, and a child with several parents joins a walk only if all its parents have been
- * visited.
+ * every layer by x, pushing each subtree to the right until it clears everything settled on its
+ * left, and centering parents over their children from the bottom layer up. A final separation
+ * pass follows. Subtrees are collected breadth-first, and a child with several parents joins one
+ * only when all its parents belong to it, in whatever order the walk meets them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +18,8 @@
     /// closer to the parent that chose the branch. Two passes:
     ///   1. Top-down: children center under their parents; branch-unlocked siblings are spread apart.
     ///   2. Bottom-up: parents center above their children.
-    /// SeparateWithSubtrees handles overlap between nodes and within-row siblings.
+    /// SeparateWithSubtrees handles overlap between nodes, and between whole subtrees in every
+    /// row they share.
     /// </summary>
     internal static class SubtreeLayout
     {
@@ -28,7 +29,7 @@
         private const float CardWidth = 155f;
         /// <summary>
         /// The gap between spread branch children, and also the smallest gap separation leaves
-        /// between neighbouring subtrees.
+        /// between a subtree and whatever is settled to its left in the same row.
         /// </summary>
         private const float ChildSpacing = 28f;
 
@@ -51,8 +52,8 @@
             {
                 for (int l = 0; l < layers.Count; l++)
                 {
-                    // Shifts and centering can change the order, and separation only compares
-                    // neighbours in x order, so each layer is sorted again first.
+                    // Shifts and centering can change the order, and separation settles nodes
+                    // from left to right, so each layer is sorted again first.
                     layers[l] = layers[l].OrderBy(n => positions[n].x).ToList();
                     SeparateWithSubtrees(layers[l], positions, childrenOf, parentsOf, pass, l, debug);
                 }
@@ -188,8 +189,9 @@
         // ─── Overlap resolution: shift whole subtrees apart ───
 
         /// <summary>
-        /// Ensures no two nodes in a layer overlap, respecting that children
-        /// unlocked by branch options must stay close to their parent.
+        /// Ensures no two nodes in a layer overlap, and neither do their subtrees in the rows
+        /// below. Each node is measured against everything settled to its left, not only its
+        /// immediate neighbour, and moves together with its subtree.
         /// </summary>
         private static void SeparateWithSubtrees(
             List<string> layer,
@@ -201,34 +203,38 @@
             // Zero or one node has nothing to overlap with.
             if (layer.Count <= 1) return;
 
-            for (int i = 1; i < layer.Count; i++)
-            {
-                var (prevExtents, prevSubtree) = SubtreeExtents(
-                    layer[i - 1], positions, childrenOf, parentsOf);
-
-                // A node that the left neighbour's walk has already reached is not pushed away
-                // from it.
-                if (prevSubtree.Contains(layer[i])) continue;
-
-                var (currExtents, _) = SubtreeExtents(
-                    layer[i], positions, childrenOf, parentsOf);
+            // The rightmost edge settled so far in each row, with the layer node whose subtree
+            // reaches it. A wide subtree stays on record after narrower ones have followed it.
+            var settledEdges = new Dictionary<float, (float right, string owner)>();
+            var settled = new HashSet<string>();
+
+            for (int i = 0; i < layer.Count; i++)
+            {
+                // A node that belongs to an earlier subtree was settled along with it and is not
+                // pushed away from it.
+                if (settled.Contains(layer[i])) continue;
+
+                var subtree = CollectSubtree(layer[i], positions, childrenOf, parentsOf);
+                var currExtents = SubtreeExtents(subtree, positions);
 
                 float bestShift = 0f;
                 float bestY = 0f;
-
-                // For each row both subtrees occupy, the needed shift is the left span's right
-                // edge plus spacing minus the right span's left edge; the largest is kept.
+                string bestOwner = null;
+
+                // For each settled row this subtree also occupies, the needed shift is the settled
+                // edge plus spacing minus the subtree's left edge; the largest is kept.
                 // Example: 300 + 28 − 310 = 18.
-                foreach (var (row, prevSpan) in prevExtents)
+                foreach (var (row, prevEdge) in settledEdges)
                 {
                     if (!currExtents.TryGetValue(row, out var currSpan)) continue;
 
-                    float overlap = (prevSpan.right + ChildSpacing)
+                    float overlap = (prevEdge.right + ChildSpacing)
                         - currSpan.left;
                     if (overlap > bestShift)
                     {
                         bestShift = overlap;
                         bestY = row;
+                        bestOwner = prevEdge.owner;
                     }
                 }
 
@@ -239,26 +245,35 @@
                     {
                         Debug.Log($"[StoryGraph] Shift pass={pass} layer={layerIdx}: " +
                                   $"'{layer[i]}' +{bestShift:F1}px (overlap with " +
-                                  $"'{layer[i - 1]}' at y={bestY:F0})");
+                                  $"'{bestOwner}' at y={bestY:F0})");
                     }
                     // Moves the right node's entire subtree, so shifts only ever go rightward.
-                    ShiftSubtree(layer[i], bestShift, positions, childrenOf, parentsOf);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Extents are keyed by row y as exact float values, so rows match only when the nodes
-        /// share an identical y.
-        /// </summary>
-        private static (Dictionary<float, (float left, float right)> extents,
-                         HashSet<string> visited)
-            SubtreeExtents(string root,
-                           Dictionary<string, Rect> positions,
-                           Dictionary<string, List<string>> childrenOf,
-                           Dictionary<string, List<string>> parentsOf)
-        {
-            var extents = new Dictionary<float, (float, float)>();
+                    ShiftSubtree(subtree, bestShift, positions);
+                    // Later nodes must clear the shifted position, not the old one.
+                    currExtents = SubtreeExtents(subtree, positions);
+                }
+
+                foreach (var (row, currSpan) in currExtents)
+                {
+                    if (!settledEdges.TryGetValue(row, out var edge) || currSpan.right > edge.right)
+                        settledEdges[row] = (currSpan.right, layer[i]);
+                }
+                settled.UnionWith(subtree);
+            }
+        }
+
+        /// <summary>
+        /// Lists the placed nodes that move together with root, root first. A child with several
+        /// parents joins once the last of them has joined; a child with a parent outside the
+        /// subtree never does.
+        /// </summary>
+        private static List<string> CollectSubtree(
+            string root,
+            Dictionary<string, Rect> positions,
+            Dictionary<string, List<string>> childrenOf,
+            Dictionary<string, List<string>> parentsOf)
+        {
+            var members = new List<string>();
             var visited = new HashSet<string>();
             var queue = new Queue<string>();
             queue.Enqueue(root);
@@ -267,68 +282,62 @@
             while (queue.Count > 0)
             {
                 var name = queue.Dequeue();
-                // Names without a position stay in visited but add no span.
+                // Names without a position stay in visited but are neither measured nor moved.
                 if (!positions.ContainsKey(name)) continue;
 
+                members.Add(name);
+
+                if (!childrenOf.TryGetValue(name, out var kids)) continue;
+                foreach (var kid in kids)
+                {
+                    if (visited.Contains(kid)) continue;
+                    // A child refused here stays unmarked, so a parent dequeued later in the same
+                    // walk can still bring it in.
+                    if (parentsOf.TryGetValue(kid, out var kidParents) && kidParents.Count > 1)
+                    {
+                        // A child that lists itself as a parent does not wait for itself.
+                        if (!kidParents.All(p => p == kid || visited.Contains(p)))
+                            continue;
+                    }
+                    visited.Add(kid);
+                    queue.Enqueue(kid);
+                }
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// Leftmost and rightmost edge of the given nodes in each row. Extents are keyed by row y
+        /// as exact float values, so rows match only when the nodes share an identical y.
+        /// </summary>
+        private static Dictionary<float, (float left, float right)> SubtreeExtents(
+            List<string> subtree,
+            Dictionary<string, Rect> positions)
+        {
+            var extents = new Dictionary<float, (float left, float right)>();
+            foreach (var name in subtree)
+            {
                 var r = positions[name];
                 if (extents.TryGetValue(r.y, out var existing))
-                    extents[r.y] = (Mathf.Min(existing.Item1, r.x), Mathf.Max(existing.Item2, r.xMax));
+                    extents[r.y] = (Mathf.Min(existing.left, r.x), Mathf.Max(existing.right, r.xMax));
                 else
                     extents[r.y] = (r.x, r.xMax);
-
-                if (!childrenOf.TryGetValue(name, out var kids)) continue;
-                foreach (var kid in kids)
-                {
-                    if (!visited.Add(kid)) continue;
-                    // The child is marked visited before this check, so a child skipped here is
-                    // not reconsidered later in the same walk.
-                    if (parentsOf.TryGetValue(kid, out var kidParents) && kidParents.Count > 1)
-                    {
-                        if (!kidParents.All(p => visited.Contains(p)))
-                            continue;
-                    }
-                    queue.Enqueue(kid);
-                }
-            }
-
-            // Visited also holds the children skipped at the multi-parent check, and the caller's
-            // containment test sees them.
-            return (extents, visited);
-        }
-
-        /// <summary>
-        /// Uses the same walk rules as SubtreeExtents, so the nodes moved are the ones that were
+            }
+            return extents;
+        }
+
+        /// <summary>
+        /// Takes the same node list as SubtreeExtents, so the nodes moved are the ones that were
         /// measured.
         /// </summary>
-        private static void ShiftSubtree(string root, float shift,
-                                         Dictionary<string, Rect> positions,
-                                         Dictionary<string, List<string>> childrenOf,
-                                         Dictionary<string, List<string>> parentsOf)
-        {
-            var visited = new HashSet<string>();
-            var queue = new Queue<string>();
-            queue.Enqueue(root);
-            visited.Add(root);
-
-            while (queue.Count > 0)
-            {
-                var name = queue.Dequeue();
-                if (!positions.ContainsKey(name)) continue;
-
+        private static void ShiftSubtree(List<string> subtree, float shift,
+                                         Dictionary<string, Rect> positions)
+        {
+            foreach (var name in subtree)
+            {
                 var r = positions[name];
                 positions[name] = new Rect(r.x + shift, r.y, r.width, r.height);
-
-                if (!childrenOf.TryGetValue(name, out var kids)) continue;
-                foreach (var kid in kids)
-                {
-                    if (!visited.Add(kid)) continue;
-                    if (parentsOf.TryGetValue(kid, out var kidParents) && kidParents.Count > 1)
-                    {
-                        if (!kidParents.All(p => visited.Contains(p)))
-                            continue;
-                    }
-                    queue.Enqueue(kid);
-                }
             }
         }
 
